The only way tests can make the service unreachable today is to stop the whole server for a stretch of steps. Every request then fails, including the ones the screen under test needs in order to load. So a test cannot show how the app behaves when only one kind of call fails, such as a photo upload or a task detail, while everything else keeps working. Tests also cannot check that the app really tried the failing call. I want a test helper that makes only the matching requests fail, the way a stopped service makes them fail, and reports how many failed.

The helpers give tests two ways to interfere with the app's traffic. `Offline` stops the in-process service, runs the steps, then starts the service again on the same port and data folder. `Hold` reaches into the app's `Helper.Mobile.Http.HttpClient` and swaps its private static `_client` for a `System.Net.Http.HttpClient` built on a `Gate`. The gate parks matching requests until the returned call releases them. Together these cover "nothing gets through" and "these get through late". Nothing covers "these never get through, the rest do".

That gap shows up in how the tests are written. The task detail and feed tests use `Offline`, so during their steps every request fails: the pull-down, the detail load, and anything else the screen fires. A profile test that wants to see what happens when `/user/album-add` fails has no fitting tool. `Offline` would also break the profile load around it. `Hold` only delays the request, and its release waits for a real answer. The failure a test wants to provoke is a refused connection on one path, with the rest of the app working normally.

The gate is already the right place for this. It sits between the app and the real handler, it sees each `HttpRequestMessage`, and it already chooses per request between passing through and holding. A third choice, failing straight away, fits that shape. I will give `Gate` a second predicate, `failing`, and check it before `held`. A request that matches it is answered with a faulted task carrying an `HttpRequestException`. That is what the app's client probably gets when `Offline` has the service stopped, since a refused connection surfaces as an `HttpRequestException` from `SendAsync`. The app's error path for the new helper should therefore be the same one `Offline` exercises, only narrower. I would rather throw than return a 500 or 503. A status code would test a different branch of the app, where the service answered and said no, and that is not what "unreachable" means.

The new public helper, `Unreachable(failing, steps)`, mirrors `Offline`: it takes the steps as an action and puts things back in a `finally`. The difference is that it swaps the client instead of stopping the server. It returns the number of requests that failed. Without that count, a test that expects an error toast cannot tell "the upload failed and the app said so" apart from "the app never sent the upload". The gate keeps the count with `Interlocked.Increment`, because the app's requests can come from several threads, and exposes it through a `Volatile.Read`. `System.Threading` is already imported for `CancellationToken`.

Swapping the client is now needed in two places, so I will move the reflection into one private `Swap(Gate)`. It reads `_client`, installs a new client on the gate, and returns an action that puts the old client back. `Hold` then builds its gate with a `failing` predicate that never matches, calls `Swap`, and in its release calls the restore action where it used to call `field.SetValue(null, app)`. The order in the release stays the same: first the app's client is put back, then the gate opens, then it waits up to 10000 ms for the held answers, then the 300 ms pause, then `AppHost.WaitIdle()`. The two current `Hold` callers in the profile tests keep their exact behaviour. They pass one predicate and get an `Action` back, and the two-argument constructor is private to this class, so nothing outside sees it.

`Unreachable` builds its gate with a `held` predicate that never matches, so nothing is parked and no release has to be awaited. After the steps it restores the client in the `finally`. When the steps ran to the end, it then waits the same 300 ms and calls `AppHost.WaitIdle()` before returning the count. The comment in `Hold` already says why: the app's callback posts to the UI thread. A failure callback from the last refused request could otherwise still be queued when the test starts asserting on the screen. I keep that wait outside the `finally` so a failing step's exception is not delayed or hidden behind UI waiting.

I considered giving `Offline` an optional predicate instead of adding a second method. `Offline` works by stopping `Server`, though, and a predicate cannot be honoured that way. Mixing two mechanisms under one name would make its comment misleading. I considered a flag on `Hold`'s release that fails the held requests instead of sending them. That only covers requests made before the release, and a test would need to hold first and then fail, which is clumsy for the common case. A separate helper that reads like `Offline` is clearer. I will amend `Offline`'s summary to point at it, so a reader choosing between them sees the difference.

For example, take the predicate `q => q.RequestUri.AbsolutePath.StartsWith("/user/album-add")` around a step that opens the profile and adds a photo. Under `Offline`, the profile's own load fails too, so the test never reaches the add-photo button in a normal state. Under the new helper the profile loads from the running service. Only the album-add request is refused, and the call returns 1 if the app sent exactly one such request, or 0 if it never tried. A predicate that matches nothing makes the helper a no-op that returns 0. All other requests pass to the real handler through `base.SendAsync`, exactly as `Hold` passes its unmatched ones.

Some edge cases are worth thinking through. If a predicate reads the body, as one `Hold` caller does with `Content?.ReadAsStringAsync().Result`, it runs inside `SendAsync` before anything is sent. That is the same position `held` is evaluated in today, so the same predicates work for both. Nesting behaves sensibly because each `Swap` remembers whatever client was in place when it ran. A `Hold` started inside `Unreachable` would restore the failing client on release, and the outer `finally` would then restore the app's own. The faulted task is created with `Task.FromException`, so nothing is scheduled and there is no real socket for the cancellation token to abandon.

The count only covers requests refused while the steps ran. Requests the app makes after the `finally` go through the app's own client again, not the gate, so they cannot inflate the number. A request that was already in flight through the old client when the swap happened is not counted and is not failed. The helper's summary says "the app's requests that match", which is what the gate sees. I will word it so it does not promise more.

A test of the helper itself should pin down three things. A matching request made during the steps fails with the app reporting an error, not a success. A non-matching request in the same steps succeeds against the running service. The returned count equals the number of matching requests sent. Together these show that the failure is narrow and that the service was never stopped.

It is also worth checking once that the app's real client is back afterwards: a request made right after `Unreachable` returns should succeed even if it matches the predicate. The existing `Offline` and `Hold` tests stay as they are, and the `Hold` ones double as regression checks on the shared swap.

@@ -131,7 +131,8 @@
             return request.Id;
         }
 
-        /// <summary>Runs the steps while the service is unreachable, then starts it again on its port and data.</summary>
+        /// <summary>Runs the steps while the service is unreachable for every request, then starts it again on its port and
+        /// data. For some requests only, see Unreachable.</summary>
         public static void Offline(Action steps)
         {
             Server.Stop();
@@ -139,17 +140,29 @@
             finally { Server.Start(new Uri(Server.BaseUrl).Port, Server.DataDir); }
         }
 
+        /// <summary>Runs the steps while the app's requests that match cannot reach the service (they fail as they do when it
+        /// is stopped) and the others are answered as usual; gives how many requests failed, so a test can see the app did try.
+        /// The app's one HttpClient is swapped for one that fails them, and put back after the steps.</summary>
+        public static int Unreachable(Func<HttpRequestMessage, bool> failing, Action steps)
+        {
+            var gate = new Gate(_ => false, failing);
+            var restore = Swap(gate);
+            try { steps(); }
+            finally { restore(); }
+            Task.Delay(300).Wait();   // the app's callback posts to the UI thread
+            AppHost.WaitIdle();
+            return gate.Failed;
+        }
+
         /// <summary>Holds the app's requests that match until the returned call lets them go (it waits for their answers): the app's
         /// one HttpClient is swapped for one that holds them, and put back then.</summary>
         public static Action Hold(Func<HttpRequestMessage, bool> held)
         {
-            var field = typeof(Helper.Mobile.Http.HttpClient).GetField("_client", BindingFlags.NonPublic | BindingFlags.Static);
-            var gate = new Gate(held);
-            var app = field.GetValue(null);
-            field.SetValue(null, new System.Net.Http.HttpClient(gate));
+            var gate = new Gate(held, _ => false);
+            var restore = Swap(gate);
             return () =>
             {
-                field.SetValue(null, app);
+                restore();
                 gate.Open.SetResult(true);
                 Assert.True(Task.WhenAll(gate.Held).Wait(10000));
                 Task.Delay(300).Wait();   // the app's callback posts to the UI thread
@@ -159,13 +172,24 @@
 
         sealed class Gate : DelegatingHandler
         {
-            readonly Func<HttpRequestMessage, bool> held;
+            readonly Func<HttpRequestMessage, bool> held, failing;
+            int failed;
             internal readonly TaskCompletionSource<bool> Open = new TaskCompletionSource<bool>();
             internal readonly ConcurrentBag<Task> Held = new ConcurrentBag<Task>();
-            public Gate(Func<HttpRequestMessage, bool> held) : base(new HttpClientHandler()) { this.held = held; }
+            internal int Failed => Volatile.Read(ref failed);
+            public Gate(Func<HttpRequestMessage, bool> held, Func<HttpRequestMessage, bool> failing) : base(new HttpClientHandler())
+            {
+                this.held = held;
+                this.failing = failing;
+            }
 
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
+                if (failing(request))
+                {
+                    Interlocked.Increment(ref failed);
+                    return Task.FromException<HttpResponseMessage>(new HttpRequestException("the service is unreachable for " + request.RequestUri.AbsolutePath));
+                }
                 if (!held(request)) return base.SendAsync(request, cancellationToken);
                 var answer = Open.Task.ContinueWith(_ => base.SendAsync(request, cancellationToken)).Unwrap();
                 Held.Add(answer);
@@ -173,6 +197,15 @@
             }
         }
 
+        /// <summary>Swaps the app's one HttpClient for one that sends through the gate; the returned call puts the app's back.</summary>
+        static Action Swap(Gate gate)
+        {
+            var field = typeof(Helper.Mobile.Http.HttpClient).GetField("_client", BindingFlags.NonPublic | BindingFlags.Static);
+            var app = field.GetValue(null);
+            field.SetValue(null, new System.Net.Http.HttpClient(gate));
+            return () => field.SetValue(null, app);
+        }
+
         static string NewDir(string name) => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "helper-tests", name + "-" + Guid.NewGuid().ToString("N"))).FullName;
     }
 }
